When a sale package grant goes wrong, the log says too little to act on. The two existing warnings, for a refused grant and for a cancel with nothing pending, do not say which package or sale is involved, how long the pending grant has waited, or whether its callback was cancelled. Three other cases leave no trace: a result after its callback was cancelled, a result with no grant pending, and chips that are not credited because there is no user. Each should leave a warning with enough detail to trace it. Grant behaviour and return values must stay as they are.

The grant state here is small: a flag that says a request is in flight and the callback to tell when it ends. The trouble is how little of that state reaches the log. When GrantPackageAsync refuses a second grant it writes one fixed sentence, and CancelGrantRequest does the same when nothing is pending. Neither names the package, so with several offers on screen the line could belong to any of them.

The refusal is also ambiguous about its cause. A player who taps twice gets refused, and so does a player whose earlier grant never reported back. The first is harmless and the second means the package is stuck, because cancelling drops only the callback and the flag stays set. The same sentence covers both today. Two facts separate them: how long the grant has been pending, and whether its callback was cancelled. I therefore want to record a start time and a cancelled marker when the state changes.

The silent cases matter more. In NotifyGrantResult the flag is cleared and the callback is taken from the field, whatever was there. If the callback was cancelled, the field is null, so a successful grant can finish with nobody told. If no grant was pending at all, the subclass has reported twice or reported without being asked, and that passes unnoticed too. In AddGrantAmountToWallet a missing user simply skips the addition, so the chip total does not move and nothing records the amount.

Take a W2EPackage with sale type "weekend" whose grant has waited 12.4 seconds after a cancel. A new GrantPackageAsync call today logs "CustomSalePackage.GrantPackageAsync: an existing grant request is inflight!" and returns false. With the change it still returns false, and the same sentence is followed by "[W2EPackage, saleType=weekend, pending for 12.4s, callback cancelled]". A double tap would instead show a fraction of a second and "callback not cancelled". The decimal separator follows the current culture, which is fine for a log line.

Now let that same grant finish with success, GrantType.Chips and 500. At present the flag clears and the log stays empty. Afterwards there is a warning that the result arrived after its callback was cancelled, with "success=True, type=Chips, amount=500" in it, and then the flag clears exactly as before. If the subclass reports the result once more, the other branch warns that no grant request is inflight, and the bracketed part ends in "no pending grant". The check has to run before the flag is cleared, otherwise every result would look unexpected and the pending time would be lost.

I considered treating a null callback as the sign of a cancelled one, which would need no extra field. That would be wrong for a caller that passes null on purpose: it would be reported as cancelled when nobody cancelled anything. An explicit callbackCancelled marker, reset at the start of each grant and set by CancelGrantRequest, avoids that. It needs no reset when a result arrives, because it is only read while a request is in flight. Neither new field takes part in any decision about the grant, and the comment beside them says so.

GetPackageId would be an obvious thing to put in the warnings, but I leave it out. It is implemented by subclasses and probably reads their item data, which may not be there at a bad moment. A warning that throws would turn a plain false from GrantPackageAsync into an exception. The runtime type name and saleType are always safe to format, even if saleType is null, and the helper's comment records the reason.

I stay with the Warning call the class already uses and send everything through one private helper, so all the messages share a prefix and a tail. A message for every normal start and finish would be tempting, but it would bury the odd cases under ordinary purchases. An ordinary grant with a signed-in user therefore logs nothing new.

Callers should see no difference. The sale item button branches on the value GrantPackageAsync returns, and that value does not change. Subclasses such as W2EPackage report through NotifyGrantResult with the same arguments. The original sentences stay at the front of the two existing messages, so a search for them still finds them. The wallet method's summary says nothing happens without a user, which stops being true, so it has to mention the warning.

Tests should use a small subclass that holds its result back until told. They should pin that a refused grant still returns false, that a cancelled grant warns once when its result lands and then permits a new one, that a second result warns as unexpected, and that a grant started with a null callback finishes without a warning. A wallet case without a user should check that the skipped amount appears in the message.

@@ -4,6 +4,7 @@
  * time. GrantPackageAsync stores the callback and starts the grant, and the subclass must finish
  * by calling NotifyGrantResult, which clears the pending state and delivers the result once.
  */
+using System;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Utility;
@@ -51,6 +52,11 @@
 
     bool requestInFlight;
 
+    // Diagnostics only: these describe the pending grant in warnings and never decide its outcome.
+    bool callbackCancelled;
+
+    DateTime requestStartTime;
+
     GrantPackageHandler grantCallback;
 
     #endregion
@@ -80,11 +86,13 @@
     {
       if (this.requestInFlight)
       {
-        Singleton<Log>.instance.Warning("CustomSalePackage.GrantPackageAsync: an existing grant request is inflight!");
+        LogGrantWarning("GrantPackageAsync", "an existing grant request is inflight!");
         return false;
       }
 
       this.requestInFlight = true;
+      this.callbackCancelled = false;
+      this.requestStartTime = DateTime.UtcNow;
       this.grantCallback = callback;
 
       RequestGrantAsync();
@@ -102,11 +110,12 @@
     {
       if (!this.requestInFlight)
       {
-        Singleton<Log>.instance.Warning("CustomSalePackage.CancelGrantRequest: no inflight grant request found!");
+        LogGrantWarning("CancelGrantRequest", "no inflight grant request found!");
         return;
       }
 
       this.grantCallback = null;
+      this.callbackCancelled = true;
     }
 
     /// <summary>
@@ -115,6 +124,18 @@
     /// </summary>
     protected void NotifyGrantResult(bool success, GrantType type, long amount, CheckableDictionary grantData = null)
     {
+      // Checked before the pending state is cleared, so the warning can still describe it.
+      if (!this.requestInFlight)
+      {
+        LogGrantWarning("NotifyGrantResult",
+          "a result arrived with no grant request inflight! " + DescribeResult(success, type, amount));
+      }
+      else if (this.callbackCancelled)
+      {
+        LogGrantWarning("NotifyGrantResult",
+          "a result arrived after its callback was cancelled! " + DescribeResult(success, type, amount));
+      }
+
       this.requestInFlight = false;
 
       var callback = this.grantCallback;
@@ -126,7 +147,8 @@
     }
 
     /// <summary>
-    /// Adds the amount to the poker user's chip total. Nothing happens when there is no user.
+    /// Adds the amount to the poker user's chip total. When there is no user, nothing is added and
+    /// a warning records the amount.
     /// </summary>
     protected void AddGrantAmountToWallet(long amount)
     {
@@ -136,6 +158,37 @@
         var currentUser = user.userData as Wellezo.Poker.Auth.PokerUserData;
         currentUser.totalChips += amount;
       }
+      else
+      {
+        LogGrantWarning("AddGrantAmountToWallet", "no user found, amount=" + amount + " was not added!");
+      }
+    }
+
+    /// <summary>
+    /// Logs a warning that names the package and describes the pending grant. GetPackageId is left
+    /// out because it runs subclass code, and a warning must not fail on that.
+    /// </summary>
+    void LogGrantWarning(string methodName, string message)
+    {
+      Singleton<Log>.instance.Warning(string.Format("CustomSalePackage.{0}: {1} [{2}, saleType={3}, {4}]",
+        methodName, message, GetType().Name, this.saleType, DescribePendingGrant()));
+    }
+
+    string DescribePendingGrant()
+    {
+      if (!this.requestInFlight)
+      {
+        return "no pending grant";
+      }
+
+      var seconds = (DateTime.UtcNow - this.requestStartTime).TotalSeconds;
+      return string.Format("pending for {0:F1}s, callback {1}",
+        seconds, this.callbackCancelled ? "cancelled" : "not cancelled");
+    }
+
+    static string DescribeResult(bool success, GrantType type, long amount)
+    {
+      return string.Format("success={0}, type={1}, amount={2}", success, type, amount);
     }
 
     #endregion
